An operation nature carries accounting rules and IBS/CBS parameters that may name a product, a stock group, both or neither, but nothing says which row applies to a given item, so each reader must invent its own precedence. We want the nature to answer that for a product and its stock group. The more specific row wins, and rows naming neither never apply. Equal rows go by list order. Accounts missing from a specific rule come from the next applicable one, while IBS/CBS parameters come whole from one row. The data exchanged must keep its shape.

The nature hands over two lists whose rows are keyed in the same loose way. An accounting rule and an IBS/CBS row each have a nullable IdProduto and a nullable IdGrupoDeEstoque, and the comment on RegrasDeContabilizacao says outright that a rule can name a product, a stock group, both or neither. The header adds that no member holds logic and that any rule about which fields belong together is kept by the code that fills or reads the DTO. So the data can express overlap, and nothing here says how overlap is settled.

That matters because overlap is the normal way to use such a table. Somebody sets accounts for a whole stock group and then makes an exception for one product in it. An item of that product matches two rows, and a reader that simply takes the first match gets whichever row happens to come first. The outcome is a wrong account or a wrong tax class, and neither looks wrong at the moment it is chosen.

I want one definition of precedence, next to the lists it governs. The readers in the data access layer construct these objects and the domain object copies header fields from them, so both sides already know this type. Putting the selection in one of those layers would leave the other to repeat it, whereas here anyone holding the nature can ask.

The matching rule I settle on is that every id a row names must equal the item's id. A row with product 7 and group 3 applies only to product 7 in group 3, not to everything in group 3. Naming a second id narrows a row and never widens it, which is the reading least likely to surprise someone who filled in both fields.

For ranking, a matching product counts 2 and a matching group counts 1. A row naming both scores 3, a product row 2 and a group row 1, so the most specific comes first. A named id that differs gives 0 at once, and so does a row that names nothing. One number therefore serves both as the filter and as the sort key.

Rows naming neither deserve a thought, because they could be read as a default for the whole nature. The summary of the accounting rule speaks of one product or one stock group, so I do not treat a blank row as a catch-all. Applying it would post entries from a row that may just be half filled in. Leaving it out yields a missing account, which a caller can notice.

The two lists need different treatment once the rows are ranked. The four account ids are all nullable, and the comment on them says a rule may fill only the operation-value pair, only the stock-movement pair, or any mix. If I returned just the top rule, a product exception that changes one account would hide the three the group rule supplies. So each account is resolved on its own: the first applicable rule that fills it wins.

Take a group rule for group 3 with accounts 100, 200, 300 and 400, listed first, and a product rule for product 7 that sets only the operation debit account, to 110. Today the DTO offers just the two rows, and a first-match reader ends up with 100 for product 7. With the new lookup, asking for product 7 in group 3 gives 110, 200, 300 and 400, whichever order the rows are in. Product 8 in group 3 gets 100, 200, 300 and 400.

IBS/CBS must not be blended like that. Situation and class are required ints that describe one treatment together, and the comment on the regular pair says null means none given. Suppose the group row has situation 1, class 10 and regular situation 5, while the product row has situation 2, class 20 and no regular situation. The answer for the product is the product row itself, with its regular situation still null. Borrowing the 5 would turn a deliberate absence into a value.

The accounts come back in a small class of their own instead of a RegraDeContabilizacaoDTO. A merged result has no single Id, TimeStamp or parent, and returning it as a rule would invite someone to save it as one. For IBS/CBS I return the existing row, since nothing is merged there, and null when no row applies.

To avoid writing the filter twice I give both row classes a private nested interface with the two ids, and one generic helper that filters and orders. C# allows a public class to implement a less accessible interface, so nothing new leaks out beyond the two lookups and the result class. The existing properties satisfy the interface as they stand, so object initializers such as the one that builds IbsCbsDTO in the reader still compile.

The lookups are methods and not computed properties on purpose. A get-only property could start to appear in serialized output, while methods are probably ignored by whatever serializer carries this type; I still have to confirm which one that is. No existing property changes its name, type or default, so the exchanged data keeps its shape.

There are a few edges. The lists stay null until assigned, so a nature without them must give four null accounts and a null IBS/CBS row instead of failing. An item with a null product matches group rows only, because a row's named product never equals null. Two rows with the same score keep their list order, since OrderByDescending is stable. That is deterministic for a given list, though whether the query behind it fixes an order still has to be checked. The header's claim that no member holds logic becomes false and needs rewording.

Tests should pin the ranking with the group row placed before the product row and then after it, so that list order cannot hide a mistake. They should also cover a row naming both ids against an item that matches only one, a blank row, the account fallback from product to group, and the regular pair staying null on the chosen IBS/CBS row. Two equal rows and an unassigned list complete the set.

@@ -1,11 +1,13 @@
 /*
  * Carries one operation nature between client and server as a plain property bag. It has a header
  * of flags and default tax codes and rates, plus three child lists: withholdings, accounting rules
- * and IBS/CBS parameters, whose rows point back through IdNaturezaDeOperacao. No member holds
- * logic, so any rule about which fields belong together is kept by the code that fills or reads
- * the DTO. The lists have no initializer and stay null until assigned.
+ * and IBS/CBS parameters, whose rows point back through IdNaturezaDeOperacao. The only logic here
+ * is the choice of the accounts and of the IBS/CBS row that apply to one item; any other rule
+ * about which fields belong together is kept by the code that fills or reads the DTO. The lists
+ * have no initializer and stay null until assigned.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -64,6 +66,7 @@
         /// <summary>
         /// Each rule has both IdProduto and IdGrupoDeEstoque as nullable, so a rule can name a
         /// product, a stock group, both or neither; the DTO does not require exactly one.
+        /// ObterContasDoItem settles which rules apply to an item; a rule with neither never does.
         /// </summary>
         public List<RegraDeContabilizacaoDTO> RegrasDeContabilizacao { get; set; }
         /// <summary>
@@ -73,6 +76,78 @@
         /// </summary>
         public List<IbsCbsDTO> ParametrosIbsCbs { get; set; }
 
+        /// <summary>
+        /// The accounts that apply to an item. Each account comes from the most specific applicable
+        /// rule that fills it, so a product rule may override one account and leave the others to
+        /// the rule of the stock group. An account that no applicable rule fills stays null.
+        /// </summary>
+        public ContasDoItemDTO ObterContasDoItem(int? idProduto, int? idGrupoDeEstoque)
+        {
+            var contas = new ContasDoItemDTO();
+
+            foreach (var regra in FiltrarPorItem(RegrasDeContabilizacao, idProduto, idGrupoDeEstoque))
+            {
+                contas.IdContaDebitoDoValorDaOperacao =
+                    contas.IdContaDebitoDoValorDaOperacao ?? regra.IdContaDebitoDoValorDaOperacao;
+                contas.IdContaCreditoDoValorDaOperacao =
+                    contas.IdContaCreditoDoValorDaOperacao ?? regra.IdContaCreditoDoValorDaOperacao;
+                contas.IdContaDebitoMovEstoque =
+                    contas.IdContaDebitoMovEstoque ?? regra.IdContaDebitoMovEstoque;
+                contas.IdContaCreditoMovEstoque =
+                    contas.IdContaCreditoMovEstoque ?? regra.IdContaCreditoMovEstoque;
+            }
+
+            return contas;
+        }
+
+        /// <summary>
+        /// The most specific IBS/CBS row that applies to an item, or null when none does. The row
+        /// is taken whole: situation and class describe one treatment and are never mixed.
+        /// </summary>
+        public IbsCbsDTO ObterParametroIbsCbs(int? idProduto, int? idGrupoDeEstoque)
+        {
+            return FiltrarPorItem(ParametrosIbsCbs, idProduto, idGrupoDeEstoque).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The rows that apply to an item, most specific first; equal rows keep the list order.
+        /// </summary>
+        private static IEnumerable<T> FiltrarPorItem<T>(List<T> linhas, int? idProduto, int? idGrupoDeEstoque)
+            where T : IVinculoComItem
+        {
+            if (linhas == null)
+                return Enumerable.Empty<T>();
+
+            return linhas
+                .Where(linha => CalcularPrecedencia(linha, idProduto, idGrupoDeEstoque) > 0)
+                .OrderByDescending(linha => CalcularPrecedencia(linha, idProduto, idGrupoDeEstoque));
+        }
+
+        /// <summary>
+        /// 3 for product and group, 2 for product, 1 for group. 0 means that the row does not
+        /// apply: an id that it names differs from the item, or it names none.
+        /// </summary>
+        private static int CalcularPrecedencia(IVinculoComItem linha, int? idProduto, int? idGrupoDeEstoque)
+        {
+            var precedencia = 0;
+
+            if (linha.IdProduto.HasValue)
+            {
+                if (linha.IdProduto != idProduto)
+                    return 0;
+                precedencia += 2;
+            }
+
+            if (linha.IdGrupoDeEstoque.HasValue)
+            {
+                if (linha.IdGrupoDeEstoque != idGrupoDeEstoque)
+                    return 0;
+                precedencia += 1;
+            }
+
+            return precedencia;
+        }
+
         public class ContaContabilDTO
         {
             public int Id { get; set; }
@@ -107,10 +182,31 @@
         }
 
         /// <summary>
+        /// The product-or-group shape shared by the accounting rules and the IBS/CBS rows.
+        /// </summary>
+        private interface IVinculoComItem
+        {
+            int? IdProduto { get; }
+            int? IdGrupoDeEstoque { get; }
+        }
+
+        /// <summary>
+        /// The accounts found for one item. They may come from several rules, so this is not a rule
+        /// and has no id of its own.
+        /// </summary>
+        public class ContasDoItemDTO
+        {
+            public int? IdContaDebitoDoValorDaOperacao { get; set; }
+            public int? IdContaCreditoDoValorDaOperacao { get; set; }
+            public int? IdContaDebitoMovEstoque { get; set; }
+            public int? IdContaCreditoMovEstoque { get; set; }
+        }
+
+        /// <summary>
         /// The accounts of the operation value and of the stock movement, for one product or one
         /// stock group.
         /// </summary>
-        public class RegraDeContabilizacaoDTO
+        public class RegraDeContabilizacaoDTO : IVinculoComItem
         {
             public int Id { get; set; }
             public byte[] TimeStamp { get; set; }
@@ -119,7 +215,8 @@
             public int? IdGrupoDeEstoque { get; set; }
             /// <summary>
             /// All four account ids are nullable, so a rule may fill only the operation-value pair,
-            /// only the stock-movement pair, or any mix of them.
+            /// only the stock-movement pair, or any mix of them. For an item, an account left null
+            /// is looked up in the next applicable rule.
             /// </summary>
             public int? IdContaDebitoDoValorDaOperacao { get; set; }
             public int? IdContaCreditoDoValorDaOperacao { get; set; }
@@ -130,7 +227,7 @@
         /// <summary>
         /// The IBS/CBS situation and class (and the regular ones) of one product or stock group.
         /// </summary>
-        public class IbsCbsDTO
+        public class IbsCbsDTO : IVinculoComItem
         {
             public int Id { get; set; }
             public byte[] TimeStamp { get; set; }
@@ -141,7 +238,7 @@
             public int IdClasseTributaria { get; set; }
             /// <summary>
             /// The regular situation and class are optional, unlike the required pair above, so
-            /// null here means "none given".
+            /// null here means "none given"; it is not filled from a less specific row.
             /// </summary>
             public int? IdSituacaoTributariaRegular { get; set; }
             public int? IdClasseTributariaRegular { get; set; }
